At very small zoom levels, and when super- or subscript text is shrunk, the computed font size truncates to 0. Font creation then fails, and the text falls back to the system default font, losing its typeface and style. The text should instead keep its own font at the smallest usable size.

TooKiri scales m_nSuurus by the zoom percentage with integer division. When bIndeks is set and the element is super- or subscript, it takes a further 60% of that. Nothing stops the result from reaching 0. Size 12 at zoom 5 gives 60 / 100 = 0. Size 12 at zoom 10 gives 1, and the index shrink turns that 1 into 0. The only thing that catches this is the try around new Font. A zero size makes the constructor throw, and the catch returns SystemFonts.DefaultFont. So a tiny element at low zoom is drawn in a different family, at a much larger size, with bold, italic, underline and strikeout all dropped. That looks worse than drawing it tiny in its own font.

The fix is to clamp the computed size to at least 1 after both scaling steps. I could widen the catch to rebuild the font at size 1, or check for zero inside it. That would still rely on an exception for an input we can predict. A clamp is simpler, and it also covers a negative m_nSuurus or a negative zoom, which would throw the same way. I apply the clamp after the index shrink so that one check covers both paths.

With the clamp, size 12 at zoom 5 gives a 1-point font in the element's own family and style, not the default font. Size 12 at zoom 10 with a superscript also gives 1. Size 12 at zoom 150 still gives 18, and 10 with the index shrink, so normal zooms are unchanged. The try/catch around new Font stays, because GDI+ can still refuse some family and style combinations. Its comment currently cites the zero-size case as the reason it exists, and that becomes false, so the comment has to change. The summary also needs to say that results below 1 are raised to 1.

A test should check that TooKiri(5, false) on a default TKIRI returns a font with Size 1 and the requested family. It should also check that TooKiri(10, true) with m_bÜlaindeks set gives size 1, and that zoom 150 still gives 18.

@@ -36,13 +36,17 @@
 
     /// <summary>
     /// nSuum is a percentage: size 12 at zoom 150 gives 18, with integer division truncating. With
-    /// bIndeks and super- or subscript set it shrinks to 60%, so 18 becomes 10.
+    /// bIndeks and super- or subscript set it shrinks to 60%, so 18 becomes 10. A result below 1,
+    /// from a small zoom or the index shrink (12 at zoom 5 gives 0), is raised to 1 so the text
+    /// keeps its own family and style instead of falling back to the default font.
     /// </summary>
     public Font TooKiri(int nSuum, bool bIndeks)
     {
       Font fFont = null;
       int nSuurus = (m_nSuurus * nSuum) / 100;
       if (bIndeks) if (m_bÜlaindeks || m_bAlaindeks) nSuurus = (nSuurus * 60) / 100;  // 60%
+      // Font ei luba suurust 0 ega negatiivset, seega vähim suurus on 1
+      if (nSuurus < 1) nSuurus = 1;
       // kontroll 1. kas leidub antud nimega kirjatüüp
       FontFamily ffKirjatüüp = null;
       try
@@ -70,8 +74,8 @@
       }
       catch(Exception)
       {
-          // Creating the Font can still throw, for example when the size truncates to 0 at low
-          // zoom (12 at zoom 5); the default font is returned then.
+          // Creating the Font can still throw, for example when GDI+ rejects the family and
+          // style combination; the default font is returned then.
           fFont = SystemFonts.DefaultFont;
       }
       return fFont;
